Setting IconTextSize on a keyboard setting row ignores the number it is given. The row always uses the size read from its XML attributes, so a row built in code, which has no attributes, asks for an icon of zero pixels. Setting the property should apply the given pixel size. A size that cannot be drawn (zero, negative, NaN or infinite) should return the icon to the row's own size: the one from its attributes if that is usable, otherwise the one its layout gave it. Rows configured only through XML should look as they do now.

The IconTextSize setter never looks at value. It finds the icon view and calls SetTextSize with iconSizeValueFromAttr, whatever the caller assigned. The only assignment that works as written is the one in OnFinishInflate, and only because it passes that same field. The property is public and write-only, so a caller has no hint that its number was dropped.

The worst case is a row built from a context alone. No attributes are read there, so iconSizeValueFromAttr still holds the default for a float, which is 0. Assigning 48f to IconTextSize on such a row currently passes 0 pixels to the icon, so an attempt to enlarge it asks for no size at all. This way of building a row is in real use: both the personalization settings and the search view construct KeyboardSettingControl with only the activity. Whether either sets the icon size still has to be checked, but the property is there for exactly such rows.

Using value in place of the field is the heart of the fix, but on its own it opens a second hole. At present OnFinishInflate refuses a size that is not above zero, while the setter has no check. Once the setter honours its input, a caller's zero, negative number or NaN would go straight to the text view. So the setter has to decide what an unusable size means.

I considered throwing an argument exception and rejecting the assignment silently. Throwing is harsh for a cosmetic value in a settings row. Silently keeping the last size makes the result depend on whatever was assigned before. Falling back to the row's own size is predictable, and it fits the rule OnFinishInflate already follows, where an unset size leaves the layout's default alone. It also gives a caller a way to undo an override.

The row's own size has two possible sources. If the XML supplied a usable icon size, that is what the author of the row asked for, so it comes first. Otherwise the size the layout gave the icon is the right one. Choosing the attribute first also keeps today's result for a row whose attribute is 32 pixels and whose caller assigns 0: it gets 32 now and will still get 32.

To return to the layout's size I have to know it before anything overwrites it. The setter can read TextSize from the icon view the first time it runs and keep that number. TextSize reads back in pixels, the same unit SetTextSize is given here, so no conversion is needed. OnFinishInflate also goes through this setter, so the capture happens before the attribute size is applied. Reading it when the layout is inflated would work too, but every row would then pay a view lookup for a value most never need, and a missing icon view would become a failure during construction. Doing it in the setter keeps a missing view failing there, as it does now.

I want one definition of a usable size, shared by the setter, the fallback and OnFinishInflate. It is a size greater than zero that is not infinite. NaN fails the greater-than comparison by itself, so it needs no separate test. For the attribute path this matches the existing check for every finite size, and the missing-attribute marker of -1 is still refused. That marker deserves a name, because the attribute field and the captured layout size now both start from it. The attribute field then holds -1 rather than 0 on a row built in code, and both are unusable.

Some values make the difference concrete. Take a row built from a context whose layout draws the icon at 40 pixels. Assigning 48f gives 0 pixels today and 48 afterwards; assigning float.NaN next gives 0 again today and 40 afterwards. For a row with an attribute size of 32 pixels, assigning 48f gives 32 today and 48 afterwards, and assigning -5f gives 32 in both cases.

That 32 to 48 change is the one result an existing caller could notice on an XML row with a usable attribute size: an assigned size now wins over the attribute. It is the intended meaning of the property, but any place that assigns a size on such a row should be looked at, since its number probably never had an effect before. The property keeps its name, type and write-only shape, so everything still compiles.

Tests should pin down a usable size on a context-built row, then each of zero, negative, NaN and infinity after it, returning to the layout's size. The same unusable values on a row with an attribute size should return to that size instead. One more case should inflate a row without the attribute and confirm that its icon keeps the layout's size. The comments describing the setter, the unset marker and the inflate step need to move with the behaviour.

@@ -2,7 +2,7 @@
  * A settings row showing a key shortcut, its icon and a description, filled from custom XML
  * attributes. The attribute-taking constructors inflate the row and read the attributes into
  * fields, and OnFinishInflate then copies each value that was set into its child view. A row built
- * from a context alone reads no attributes, so nothing is applied.
+ * from a context alone reads no attributes, so nothing is applied until its properties are set.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -18,7 +18,12 @@
     {
         private string shortcutFromAttr;
         private string descriptionFromAttr;
-        private float iconSizeValueFromAttr;
+        // Marks an icon size, in pixels, that is not known or was not given.
+        private const float UnsetIconSize = -1f;
+
+        private float iconSizeValueFromAttr = UnsetIconSize;
+        // The size the layout gave the icon, captured before IconTextSize first changes it.
+        private float iconSizeFromLayout = UnsetIconSize;
         private string iconFromAttr;
 
         public KeyboardSettingControl(Context context) : base(context)
@@ -57,13 +62,41 @@
         }
 
         /// <summary>
-        /// Applies the size read from the attributes, in pixels.
+        /// Size of the icon, in pixels. A size that cannot be drawn (zero, negative, NaN or
+        /// infinite) returns the icon to the row's own size: the one from the attributes if
+        /// usable, otherwise the one from the layout.
         /// </summary>
         public float IconTextSize
         {
             set {
-                FindViewById<IconTextView>(Resource.Id.shortcutKeyIcon).SetTextSize(ComplexUnitType.Px, iconSizeValueFromAttr); 
+                IconTextView iconView = FindViewById<IconTextView>(Resource.Id.shortcutKeyIcon);
+                if (iconSizeFromLayout < 0f)
+                {
+                    iconSizeFromLayout = iconView.TextSize;
+                }
+                iconView.SetTextSize(ComplexUnitType.Px, ResolveIconSize(value));
             }
+        }
+
+        private float ResolveIconSize(float requestedSize)
+        {
+            if (IsUsableIconSize(requestedSize))
+            {
+                return requestedSize;
+            }
+            if (IsUsableIconSize(iconSizeValueFromAttr))
+            {
+                return iconSizeValueFromAttr;
+            }
+            return iconSizeFromLayout;
+        }
+
+        /// <summary>
+        /// NaN fails the comparison, so it needs no check of its own.
+        /// </summary>
+        private static bool IsUsableIconSize(float size)
+        {
+            return size > 0f && !float.IsInfinity(size);
         }
 
         string description;
@@ -105,7 +138,7 @@
 
         /// <summary>
         /// The typed array is recycled in finally so it is released even if a read throws. A
-        /// missing icon size reads as -1, which OnFinishInflate treats as not set.
+        /// missing icon size reads as UnsetIconSize, which OnFinishInflate treats as not set.
         /// </summary>
         private void ReadAttributeValues(IAttributeSet attrs)
         {
@@ -115,7 +148,7 @@
                 iconFromAttr = arry.GetString(Resource.Styleable.keyboard_setting_icon);
                 shortcutFromAttr = arry.GetString(Resource.Styleable.keyboard_setting_shortcut);
                 descriptionFromAttr = arry.GetString(Resource.Styleable.keyboard_setting_description);
-                iconSizeValueFromAttr = arry.GetDimension(Resource.Styleable.keyboard_setting_icon_size, -1f);
+                iconSizeValueFromAttr = arry.GetDimension(Resource.Styleable.keyboard_setting_icon_size, UnsetIconSize);
             }
             finally
             {
@@ -124,7 +157,7 @@
         }
 
         /// <summary>
-        /// Only non-empty strings and a positive icon size are applied, so unset attributes leave
+        /// Only non-empty strings and a usable icon size are applied, so unset attributes leave
         /// the layout's defaults.
         /// </summary>
         protected override void OnFinishInflate()
@@ -137,7 +170,7 @@
             {
                 Description =descriptionFromAttr;
             }
-            if (iconSizeValueFromAttr>0f)
+            if (IsUsableIconSize(iconSizeValueFromAttr))
             {
                 IconTextSize = iconSizeValueFromAttr;
             }
